When the week rolls over while the weekly event reward popup is up, it only half reacts. The countdown freezes on its last value instead of reaching zero, and a tap on the raise choice landing before the popup notices the new week still raises and closes, so the player gets no boxes for the finished week. Once the week has changed, the popup should stay expired until it is next opened: countdown at 00:00:00, raise choice gone, a late raise tap refused with the popup left open. This should also hold from the moment of opening.

The popup stores the week it was opened for and treats any difference from CurrentWeekNumber_WithExpireCheck as expiry. That rule is sound. What is weak is how the answer is used: it is worked out afresh wherever it is wanted, the popup never remembers it, and the one handler where it matters most does not ask at all.

The visible symptom is the countdown. UpdateUI_RemainTime returns early as soon as IsExpire is true, so nothing writes i_txtRemainTime from then on. The label keeps whatever the last live frame put there. Meanwhile UpdateUI_ChangeWeekNumber hides the raise choice and changes the open-now description, so the player reads a message that the challenge is over beside a clock that claims there is time left.

Take a popup opened for week 12 whose last live frame had one second remaining. The label says "00:00:01". The manager then reports week 13. Under the present lines the raise choice goes and the description becomes "Congratulation!", but the label stays at "00:00:01" for as long as the popup is up. Under the new lines the same transition writes the zero time span through the same formatting, so the label ends on "00:00:00".

The costlier problem is in OnClick_Raise. It calls Raise on the manager and then Close, with no look at the week. It relies entirely on Update having hidden the button already. Button clicks and this Update both run inside a frame, and nothing here fixes their order, so a tap can be handled after the week has changed but before the popup has reacted. The window is narrow, about a frame, yet the end of a countdown is exactly when somebody may be hurrying to tap.

What happens in that window is bad for the player. With week 12 stored and week 13 current, the present handler raises and closes, and as its own comment says, raising queues no boxes. The raise probably lands on week 13, since the manager is handed no week number, and the reward earned in week 12 is passed over. With the new lines the handler checks first, finds 13 against 12, puts the popup into its expired state and returns. Raise is not called, Close is not called, and the open-now choice is still there to collect the boxes.

I considered closing the popup on a refused raise, but that would run the close path without giving the boxes, which is the very loss I want to avoid. Opening the boxes on the player's behalf would be wrong too, because they tapped something else. Leaving the popup open with the raise choice gone is the state a player sees when the week changes without a tap, so the refused tap simply arrives there a little sooner.

There is also a flag, m_bUpdateUI_Expire, that was evidently meant to make the expired update run once. Open clears it and UpdateUI_ChangeWeekNumber tests it, but that method finishes without setting it, so the early return cannot fire from there and the same two UI writes are repeated every frame after expiry. Setting it in that method would stop the repeats but leave the countdown and the raise tap as they are.

So I would rather give the flag a real meaning: the popup has expired. I call it m_bExpired, and CheckExpire becomes the only place that compares weeks and sets it. It returns true straight away when the flag is set, returns false while the weeks match, and on the first mismatch sets the flag, updates the UI and returns true. IsExpire then has no job of its own and folds into it.

Remembering the state also settles an inconsistency when the week number moves back, for instance because the device clock is changed, if the manager follows that clock. Say the manager reports 12, then 13, then 12 again. Today the raise choice stays hidden, because UpdateUI_ChangeWeekNumber never shows it again, while the countdown starts running once more. With the flag held, the popup stays wholly expired until Open clears it. That is the safer reading, as the player has already been told the challenge is over.

Opening needs care as well. Init fills both choices without asking about the week, so a popup opened for a week that has already gone starts out offering a raise and waits for the next Update to correct itself. Its countdown label is never written at all in that case and shows whatever text it held before. Running the same refresh at the end of the filling step covers this. It has to come after Init_Raise, since that method turns the raise object on, and after Init_OpenNow, which sets the ordinary description.

The refresh is small: check expiry and, only if the week still holds, write the remaining time. Update and Init both need exactly that pair, so it sits in one method named RefreshWeek. The text building moves into FormatRemainTime so that the live countdown and the expired zero share one format. Its branches are as before: 2 days 5 hours still gives "2 days left", and 5 hours 3 minutes 7 seconds still gives "05:03:07". A zero span has TotalDays of 0, takes the second branch and yields "00:00:00".

One consequence to keep in mind is that after expiry the popup stops reading CurrentWeekNumber_WithExpireCheck. The name suggests that the getter itself performs the rollover. If so, it has already done that work by the time it returns a different number, so going quiet afterwards is probably harmless, though it is worth confirming in the manager.

The tests call OnClick_OpenNow and OnClick_Raise directly on this popup. The open-now path gets no new condition. The raise path now does, so a raise goes through only if the popup was opened with the week the manager currently reports. A setup that skips opening would be comparing against the integer default of zero, and I would check that the existing raise case opens the popup with a matching week.

New cases should pin four things. With matching weeks, tapping raise still calls Raise and closes. With the manager moved on and no Update in between, the tap leaves the popup active, the raise object inactive, the description at "Congratulation!" and the raise count untouched. After a rollover the label reads "00:00:00" and keeps that text even if the old week number comes back. Finally, opening with an already past week gives the expired state at once, and opening again with the current week brings the raise choice and the live countdown back.

@@ -2,10 +2,11 @@
  * Shows the popup for a completed weekly event, offering to open the reward boxes now or to raise
  * the challenge. On its first use, Open subscribes StopEffect to the lobby-show and run-start
  * events. It then records the week number and raise count, fills both choices, reveals the choice
- * menu after a delay and plays the Tada sound. Update compares the manager's current week with the
- * stored one every frame; once they differ, the raise choice is hidden and the countdown stops
- * updating. Opening now queues the boxes and hands over to the OpenMysteryBox popup, whose close
- * callback closes this one.
+ * menu after a delay and plays the Tada sound. The manager's current week is compared with the
+ * stored one on opening, every frame and again when raise is tapped; once they differ, the popup
+ * stays expired until the next Open: the raise choice is hidden, the countdown shows zero and a
+ * late raise tap is refused. Opening now queues the boxes and hands over to the OpenMysteryBox
+ * popup, whose close callback closes this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,11 @@
 		/// Current raise level; the raise option previews level plus one.
 		/// </summary>
 		private int m_nRaiseCount;
-		private bool m_bUpdateUI_Expire;
+		/// <summary>
+		/// Set when the week is first found to have changed, and kept until the next Open even if the
+		/// manager's week number moves back.
+		/// </summary>
+		private bool m_bExpired;
 
 		private void Awake()
 		{
@@ -74,7 +79,7 @@
 			m_fnOnClose = fnOnClose;
 			m_nWeekNumber = nWeekNumber;
 			m_nRaiseCount = nRaiseCount;
-			m_bUpdateUI_Expire = false;
+			m_bExpired = false;
 
 			m_bOpened = true;
 			gameObject.SetActive(true);
@@ -120,17 +125,36 @@
 		}
 		#endregion
 
-		private void CheckExpire()
-		{
-			if (IsExpire() == true)
-			{
-				UpdateUI_ChangeWeekNumber();
-			}
-		}
-
-		private bool IsExpire()
-		{
-			return (WeeklyEventManager.Instance.CurrentWeekNumber_WithExpireCheck != m_nWeekNumber);
+		/// <summary>
+		/// Returns whether the popup's week is over. The first time it is, the popup is switched to
+		/// its expired state.
+		/// </summary>
+		private bool CheckExpire()
+		{
+			if (m_bExpired == true)
+			{
+				return true;
+			}
+
+			if (WeeklyEventManager.Instance.CurrentWeekNumber_WithExpireCheck == m_nWeekNumber)
+			{
+				return false;
+			}
+
+			m_bExpired = true;
+			UpdateUI_ChangeWeekNumber();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the popup in line with the current week: expired, or counting down.
+		/// </summary>
+		private void RefreshWeek()
+		{
+			if (CheckExpire() == false)
+			{
+				UpdateUI_RemainTime();
+			}
 		}
 
 		#region UI
@@ -144,6 +168,8 @@
 
 			Init_OpenNow();
 			Init_Raise();
+			// Comes after both choices are filled, so that a week that is already over overrides them.
+			RefreshWeek();
 			WaitAndShowMenu();
 		}
 
@@ -186,44 +212,37 @@
 		/// </summary>
 		private void Update()
 		{
-			CheckExpire();
-			UpdateUI_RemainTime();
+			RefreshWeek();
 		}
 
 		private void UpdateUI_RemainTime()
 		{
-			if (IsExpire() == true)
-			{
-				return;
-			}
-
-			TimeSpan tsRemainTime = WeeklyEventManager.Instance.RemainTime;
-
-			string strText = string.Empty;
+			i_txtRemainTime.text = FormatRemainTime(WeeklyEventManager.Instance.RemainTime);
+		}
+
+		private string FormatRemainTime(TimeSpan tsRemainTime)
+		{
 			// Example: 2 days 5 hours gives TotalDays 2.2 and "2 days left"; 5 h 3 m 7 s gives
-			// "05:03:07".
+			// "05:03:07"; zero gives "00:00:00".
 			if (tsRemainTime.TotalDays >= 1)
 			{
-				strText = string.Format("{0} days left", ((long)tsRemainTime.TotalDays).ToString());
-			}
-			else
-			{
-				strText = string.Format("{0:00}:{1:00}:{2:00}", tsRemainTime.Hours, tsRemainTime.Minutes, tsRemainTime.Seconds);
-			}
-
-			i_txtRemainTime.text = strText;
-		}
-
+				return string.Format("{0} days left", ((long)tsRemainTime.TotalDays).ToString());
+			}
+
+			return string.Format("{0:00}:{1:00}:{2:00}", tsRemainTime.Hours, tsRemainTime.Minutes, tsRemainTime.Seconds);
+		}
+
+		/// <summary>
+		/// Called by CheckExpire only, once for each Open whose week runs out.
+		/// </summary>
 		private void UpdateUI_ChangeWeekNumber()
 		{
-			if (m_bUpdateUI_Expire == true)
-			{
-				return;
-			}
-
-			// After expiry only the open-now choice remains.
+			// After expiry only the open-now choice remains, with the countdown at zero.
 			i_objRaise.SetActive(false);
 			i_txtDescription_OpenNow.text = "Congratulation!";
+			// Written here because the countdown is no longer updated once expired; otherwise the
+			// last live value would stay on screen.
+			i_txtRemainTime.text = FormatRemainTime(TimeSpan.Zero);
 		}
 
 		public void OnClick_OpenNow()
@@ -233,6 +252,14 @@
 
 		public void OnClick_Raise()
 		{
+			// The week can change between the last Update and this tap. Raising then would no longer
+			// concern the completed week and would lose its boxes, so the popup stays open with only
+			// the open-now choice.
+			if (CheckExpire() == true)
+			{
+				return;
+			}
+
 			// Raising closes the popup without queuing any boxes.
 			WeeklyEventManager.Instance.Raise();
 			Close();
